When a call to the order-detail API fails, the exception gives the HTTP status and nothing else. Whatever explanation the server wrote in the response body is lost, and the message does not say which detail operation failed or, where order or purchase codes were sent, which ones.

A failed call should explain itself: name the operation, the codes sent in the query string, and the server's own text when it is short and readable. HTML error pages should be left out and long texts cut. Callers catching HttpRequestException must keep working, and successful calls must behave as before.

Every operation here treats the response the same way: it calls EnsureSuccessStatusCode and, if that passes, either reads the list or returns. That is enough to stop a failed call passing for a good one, but the exception it raises carries only the status code and reason phrase. The body is never read on the failing path. The using block then disposes the response, so nobody further up can recover the text either.

That loss matters most for the writes. Adding or deleting order detail is where a server is likely to refuse for a business reason, and such a reason probably arrives as a short text or a small JSON object in the body. The caller sees a bare 409 or 400 instead. The reads have a second gap: two are keyed by codorden and one by codcompra, and the exception says neither which of them failed nor with which codes.

Take Eliminar with codorden 15 and codempresa 2, answered by a 409 whose plain-text body is "La orden está cerrada". Under the present lines the message is along the lines of "Response status code does not indicate success: 409 (Conflict)." Under the new ones it becomes "detalle-orden/eliminar (codorden 15, codempresa 2): Response status code does not indicate success: 409 (Conflict). La orden está cerrada". The framework's own wording stays in the middle, so code that searches the message for the status still finds it, though a comparison of the whole text would not match.

I put the work in one private helper, VerificarRespuesta, which takes the response and a short description of the operation. Each method supplies that description, because only the method knows whether its key is codorden or codcompra. Deriving it from the request URI would also be possible, but that would put raw query strings into a message people may read, and it would depend on the response still holding its request. For the three JSON posts I give only the operation name, since the keys travel inside the DTO and choosing fields from it to print is a separate decision.

The order inside the helper is important. On .NET Framework, EnsureSuccessStatusCode disposes the content before it throws, so reading the body in a catch block would come too late there. I therefore check IsSuccessStatusCode, leave at once when it is true, read the text, and only then let EnsureSuccessStatusCode raise its exception. Keeping that call, rather than composing the status sentence by hand, preserves the framework's wording and gives me a genuine exception to carry as the inner one.

The type thrown remains HttpRequestException, so existing catch clauses still match. A dedicated exception class with separate properties would be richer, but it adds public surface for something that is mostly shown or recorded as text. Putting the body in the exception's Data dictionary would leave the message untouched, yet hardly anyone would think to look there, and the point is that the failure explains itself.

Wrapping has one trap. From .NET 5 onward HttpRequestException has a StatusCode property, and the two-argument constructor leaves it null. A caller who distinguishes a 404 from a 409 through that property would silently stop working. The three-argument constructor carries the value across but does not exist on older targets, and I don't know for certain which one this project builds for, so I choose between them with NET5_0_OR_GREATER. Where the symbol is undefined, the two-argument form compiles and there is no property to lose.

Not every body deserves to be shown. A proxy or web host in front of the API usually answers with an HTML page, and pasting markup into an exception hides the useful part. If obtener-todos-aux with codcompra 40 and codempresa 2 gets a 502 with a text/html body, the present message is just the 502 sentence. The new one is that sentence preceded by "detalle-orden/obtener-todos-aux (codcompra 40, codempresa 2): " with no markup after it. I compare the media type ignoring case, and a response with no content type is treated as text.

Length needs a limit as well, because a server may return a serialized exception with a long trace. I trim the text and keep at most 500 characters, adding three dots when something was cut. JSON stays as it arrived: picking out a particular property would tie the client to one error format that I cannot confirm from here, and a short JSON object is still legible. An empty or blank body adds nothing, not even a trailing space.

Reading the text must not replace the real failure with another one. These calls use the default completion option, so the body is already buffered when the response arrives and no network fault should surface at that point. What can still happen is a charset name the runtime does not recognise, which ReadAsStringAsync reports as InvalidOperationException. I catch that alone and go on without the text, so the caller still learns the status. A null content, possible on .NET Framework, is handled the same way.

On success nothing observable changes: the helper returns before touching the body, so the reads still deserialize the same content and a JSON null still becomes an empty list. The service locator creates this client through the parameterless constructor, and neither that nor any public signature is affected. The header comment says that EnsureSuccessStatusCode is applied to every response, which is no longer the whole story, so I reword it to describe what a failure now carries.

Tests can pass an HttpClient built on a stub handler. I would pin the 409 on Eliminar, checking for the operation, both codes and the server text, and the codcompra wording on the auxiliary read. Further cases are an HTML body that leaves no markup behind, a body of 501 characters cut to 500 plus the dots, one of exactly 500 left whole, a blank body, and an unknown charset that still yields HttpRequestException. On .NET 5 or later, StatusCode should equal the response's status. A successful read should return the same items as today.

@@ -1,9 +1,9 @@
 /*
  * Implements IDetalleOrdenService over HTTP in the same shape as DetalleOrden2ApiClient, against
- * relative paths under api/detalle-orden: GET for the three reads, POST for the four writes, and
- * EnsureSuccessStatusCode on every response, which throws HttpRequestException on a non-success
- * status. Beyond the detalle-orden2 operations it adds Agregar, which posts a whole
- * DetalleOrdenDto.
+ * relative paths under api/detalle-orden: GET for the three reads, POST for the four writes. A
+ * non-success status throws HttpRequestException, whose message names the failed operation, the
+ * codes sent in the query string and the explanation the server wrote in the body, if any.
+ * Beyond the detalle-orden2 operations it adds Agregar, which posts a whole DetalleOrdenDto.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
                 $"api/detalle-orden/obtener-todos?codorden={codorden}&codempresa={codempresa}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp,
+                    $"obtener-todos (codorden {codorden}, codempresa {codempresa})")
+                    .ConfigureAwait(false);
                 var list = await resp.Content.ReadFromJsonAsync<List<DetalleOrdenListaDto>>()
                     .ConfigureAwait(false);
                 // A JSON null body becomes an empty list, so callers never receive null from a
@@ -54,7 +56,9 @@
                 $"api/detalle-orden/obtener-todos-aux?codcompra={codcompra}&codempresa={codempresa}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp,
+                    $"obtener-todos-aux (codcompra {codcompra}, codempresa {codempresa})")
+                    .ConfigureAwait(false);
                 var list = await resp.Content.ReadFromJsonAsync<List<DetalleOrdenAuxDto>>()
                     .ConfigureAwait(false);
                 return list ?? new List<DetalleOrdenAuxDto>();
@@ -67,7 +71,9 @@
                 $"api/detalle-orden/obtener-buscar?codorden={codorden}&codempresa={codempresa}")
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp,
+                    $"obtener-buscar (codorden {codorden}, codempresa {codempresa})")
+                    .ConfigureAwait(false);
                 var list = await resp.Content.ReadFromJsonAsync<List<DetalleOrdenBuscarDto>>()
                     .ConfigureAwait(false);
                 return list ?? new List<DetalleOrdenBuscarDto>();
@@ -82,7 +88,7 @@
             using (var resp = await _http.PostAsJsonAsync("api/detalle-orden/agregar", input)
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp, "agregar").ConfigureAwait(false);
             }
         }
 
@@ -91,7 +97,7 @@
             using (var resp = await _http.PostAsJsonAsync("api/detalle-orden/agregar-aux", input)
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp, "agregar-aux").ConfigureAwait(false);
             }
         }
 
@@ -100,7 +106,7 @@
             using (var resp = await _http.PostAsJsonAsync("api/detalle-orden/agregar-m", input)
                 .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp, "agregar-m").ConfigureAwait(false);
             }
         }
 
@@ -112,7 +118,59 @@
                 $"api/detalle-orden/eliminar?codorden={codorden}&codempresa={codempresa}",
                 content: null).ConfigureAwait(false))
             {
+                await VerificarRespuesta(resp,
+                    $"eliminar (codorden {codorden}, codempresa {codempresa})")
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a success status; otherwise throws HttpRequestException with the
+        /// operation, the status and the server's explanation in its message.
+        /// </summary>
+        private static async Task VerificarRespuesta(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // The body is read first because on .NET Framework EnsureSuccessStatusCode disposes
+            // the content before throwing.
+            var detalle = await LeerDetalle(resp.Content).ConfigureAwait(false);
+            try
+            {
                 resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var mensaje = $"detalle-orden/{operacion}: {ex.Message}";
+                if (detalle.Length > 0)
+                    mensaje += " " + detalle;
+#if NET5_0_OR_GREATER
+                throw new HttpRequestException(mensaje, ex, ex.StatusCode);
+#else
+                throw new HttpRequestException(mensaje, ex);
+#endif
+            }
+        }
+
+        private static async Task<string> LeerDetalle(HttpContent content)
+        {
+            const int maximo = 500;
+
+            // An HTML body is an error page from the host, not an explanation worth showing.
+            if (content == null || string.Equals(content.Headers.ContentType?.MediaType,
+                "text/html", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            try
+            {
+                var texto = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return texto.Length <= maximo ? texto : texto.Substring(0, maximo) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset: the status is still reported, without the text.
+                return string.Empty;
             }
         }
     }
